When a selected construction is locked, or a single-point circle uses its nominal circle as projection plane, the plane button is disabled without explanation. The tooltip still says to click, and the delete command still removes the plane. A click executed from code also starts the prompt. While either condition holds, neither picking nor removing should be possible by any of these routes, and the tooltip should show the current plane and say why, with counts for multiple selections. A single-point circle with settings of an unexpected type should no longer make the enabled check throw.

The rule for when a projection plane may be changed exists only inside the button's EnabledCheck. It returns false if any construction in Toys is locked, and otherwise false if any single-point circle has UseNominalCircleForSinglePointCircleProjectionPlane set. The outcome is a bare bool, so the reason is lost as soon as it is computed. Nothing else in this class asks the same question, and that is the root of everything I want to fix here.

The first consequence is the tooltip. TooltipForMeasurementPanel only looks at whether there is a plane name, and it tells the user to click either way, to assign or to change. On a locked construction that instruction is wrong: the button is disabled and the text beside it invites a click. The user gets no hint that a lock, or the nominal circle setting, is what stands in the way.

The second consequence is more serious. DeleteProjectionPlane can run whenever ProjectionPlane is not null, and RemoveProjectionPlane then builds SetProjectionPlaneCommand with a null plane for all of Toys and runs it at once. Neither looks at Locked. So a locked construction refuses a new plane through the button but gives up its existing one through the delete command. Whether SetProjectionPlaneCommand has its own lock check still has to be confirmed, but even if it does, offering the command is misleading.

The third is the click handler. OnUserClicked begins the prompt without any test, trusting that a disabled button is never clicked. The play list, however, builds a bindable for the selected constructions and executes the button's command directly. A command executed from code probably does not consult the enabled check first, so a locked selection can reach the prompt that way. The handler therefore needs the rule itself.

There is also a failure inside the check. It filters by EvaluatesToMethod, takes the Settings and pushes them through Cast to CircleBehaviorSettings. If a behavior evaluates to a single-point circle but carries settings of another type, enumeration throws InvalidCastException, and if the settings are null the cast passes and the flag read fails with a NullReferenceException. An enabled check should not be able to throw over that. Settings without the flag simply do not request the nominal circle.

My approach is to have one private property, ChangeBlockedReason, that returns a message when the plane can't be changed and null when it can. EnabledCheck, the click handler, the delete command and the tooltip all read it. The alternative of keeping the bool and adding a separate text lookup would mean writing the two conditions twice, and they could drift apart. With the reason as the answer, a disabled button always has a text to explain it.

I keep the order of the present check: locks first, then the nominal circle. If both apply, only the lock is reported. Listing both would be more complete, but the lock most likely has to be dealt with before the circle setting can be touched anyway, and after unlocking the second reason appears by itself. I also keep reading the stored Behavior for the circle setting, because that is what the button does now and I have no cause to change which selections it accepts.

For settings of another type I use a pattern match in a small helper, UsesNominalCirclePlane. It is true only when the method matches, the settings really are CircleBehaviorSettings and the flag is set. A null or foreign settings object gives false, so that circle does not block the change. The opposite choice, blocking on unknown settings, would disable the button with a reason that is not true.

Take one locked construction whose plane is named PL1. Today EnabledCheck gives false, the tooltip names PL1 and asks for a click to change it, and the delete command can run and clears the plane. Afterwards EnabledCheck still gives false, the delete command can't run, and the tooltip reads the projection plane label, a colon and PL1, followed on a second line by "Can't be changed. The construction is locked."

Take next a selection of three unlocked constructions where one is a single-point circle with the nominal flag set. Today the button is disabled and the tooltip still talks about clicking. Afterwards the button is disabled as before, and the second line says "Can't be changed. Constructions using their nominal circle as the projection plane: 1 of 3." The count matters in a larger selection, since it tells the user to look for one offender instead of suspecting all of them.

I want the blocked tooltip to keep showing the current plane, because that is useful even when it can't be changed. ProjectionPlaneNameForPropertiesPanel already supplies the button's label and covers the cases without a single name, so I reuse its BindableText there. When nothing blocks the change, the tooltip falls through to the existing logic and its texts stay as they are.

The four messages are the weak spot. The other texts come from localized resources, and adding entries there lies outside this class. I put the messages in constants at the top of the class, with a comment saying they belong in PropertyStrings. Showing English for now is better than a false instruction to click, and keeping them in one spot makes the later move easy. Naming the blocking constructions would be nicer still, but counts need only data this class already holds.

RemoveProjectionPlane also tests the reason before it builds its command. CanExecute on the delete command is only re-read when ProcessorRefresh raises the change, as its own comment says, so the button can briefly be out of date after a construction is locked, and code can call Execute without asking. The guard closes both gaps. The tooltip is a derived property, which the header comment says ProcessorRefresh announces; it should be checked that locking a construction leads to such a refresh, or the text could lag.

Tests should pin down that an unlocked selection with a plane keeps an enabled button, a runnable delete command and the old tooltip. A locked construction should disable both, leave its plane in place even when the delete command is executed directly, and start no prompt when the click is executed from code. A mixed selection should report the right counts, a lock should win over the nominal circle, and a single-point circle with null or foreign settings should leave the button enabled without an exception. An empty selection has no blocking construction, so it stays enabled as it is today.

@@ -4,8 +4,10 @@
  * that removes the plane. The current plane comes from Toys.Define over each construction's single
  * input plane and is recomputed on every read. Clicking the button starts a prompt workflow with a
  * select step and a remove step. Removing through DeleteProjectionPlane runs
- * SetProjectionPlaneCommand with a null plane at once. ProcessorRefresh raises change
- * notifications for the derived properties after the base refresh.
+ * SetProjectionPlaneCommand with a null plane at once. Locked constructions and single-point
+ * circles that use their nominal circle block both ways of changing the plane, and the tooltip
+ * then says why. ProcessorRefresh raises change notifications for the derived properties after
+ * the base refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,17 @@
 { 
     public class ProjectionPlaneBindable : RefreshableVmBase, IProjectionPlaneBindable
     {
+        // Reasons shown in the tooltip while the plane can't be changed. They are not localized yet
+        // and belong in PropertyStrings; until then they are kept together here.
+        private const string LockedMessage =
+            "Can't be changed. The construction is locked.";
+        private const string LockedInSelectionMessage =
+            "Can't be changed. Locked constructions in the selection: {0} of {1}.";
+        private const string NominalCircleMessage =
+            "Can't be changed. The circle uses its nominal circle as the projection plane.";
+        private const string NominalCircleInSelectionMessage =
+            "Can't be changed. Constructions using their nominal circle as the projection plane: {0} of {1}.";
+
         private readonly IFacade _facade;
         private ButtonValue _selectProjectionPlane;
         private DelegateCommand _deleteProjectionPlane;
@@ -43,6 +56,40 @@
         {
             _facade = facade;
             Toys = toys.ToList();
+        }
+
+        /// <summary>
+        /// Says why the projection plane of this selection can't be changed, or null when it can.
+        /// The button, the delete command and the tooltip all read it, so they always agree.
+        /// </summary>
+        private string? ChangeBlockedReason
+        {
+            get
+            {
+                // Locks are reported first; the nominal circle is named only when nothing is locked.
+                var lockedCount = Toys.Count(t => t.Locked);
+                if (lockedCount > 0)
+                    return Toys.Count == 1
+                        ? LockedMessage
+                        : string.Format(LockedInSelectionMessage, lockedCount, Toys.Count);
+
+                var nominalCircleCount = Toys.Count(t => UsesNominalCirclePlane(t));
+                if (nominalCircleCount > 0)
+                    return Toys.Count == 1
+                        ? NominalCircleMessage
+                        : string.Format(NominalCircleInSelectionMessage, nominalCircleCount, Toys.Count);
+
+                return null;
+            }
+        }
+
+        private static bool UsesNominalCirclePlane(Construction construction)
+        {
+            // Reads the stored Behavior, not the actual one. Settings of any other type don't have
+            // the flag, so they never block the change.
+            return construction.Behavior.EvaluatesToMethod(ConstructionMethod.SinglePointCircle)
+                   && construction.Behavior.Settings is CircleBehaviorSettings stg
+                   && stg.UseNominalCircleForSinglePointCircleProjectionPlane;
         }
 
         public bool IsVisible
@@ -91,22 +138,17 @@
                     {
                         OnUserClicked = () =>
                         {
+                            // The click can also be executed from code, past the enabled check, so
+                            // a blocked selection is turned away here too.
+                            if (ChangeBlockedReason != null)
+                                return null;
+
                             // The click only starts the prompt workflow and returns null.
                             _facade.PromptingManager.BeginPrompt(GetProjectionPlanePrompt());
                             return null;
                         },
                         VisibilityCheck = () => IsVisible,
-                        EnabledCheck = () =>
-                        {
-                            // Any locked construction disables the button. So does any
-                            // single-point circle whose stored Behavior settings use the nominal
-                            // circle as its projection plane.
-                            if (Toys.Any(t => t.Locked))
-                                return false;
-                            var stgs = Toys.Where(t => t.Behavior.EvaluatesToMethod(ConstructionMethod.SinglePointCircle))
-                                .Select(t => t.Behavior.Settings).Cast<CircleBehaviorSettings>().ToList();
-                            return stgs.All(stg => !stg.UseNominalCircleForSinglePointCircleProjectionPlane);
-                        },
+                        EnabledCheck = () => ChangeBlockedReason == null,
                         Data = () => Toys,
                     };
                 }
@@ -157,7 +199,13 @@
         {
             get
             {
-                // The tooltip tells the user to click to assign a plane, or names the current
+                // While the plane can't be changed, the tooltip shows the current plane and the
+                // reason instead of asking for a click.
+                var blockedReason = ChangeBlockedReason;
+                if (blockedReason != null)
+                    return $"{Strings.ProjectionPlane}: {ProjectionPlaneNameForPropertiesPanel.BindableText}\n{blockedReason}";
+
+                // Otherwise it tells the user to click to assign a plane, or names the current
                 // plane and tells them to click to change it.
                 if (ProjectionPlaneName == null)
                     return PropertyStrings.Click_to_assign_a_projection_plane_;
@@ -178,14 +226,18 @@
             : "NoProjectionPlaneIcon";
         
         /// <summary>
-        /// Created once. It can run only while a plane is set, and ProcessorRefresh re-raises
-        /// CanExecuteChanged so the button follows the data.
+        /// Created once. It can run only while a plane is set and nothing blocks changing it, and
+        /// ProcessorRefresh re-raises CanExecuteChanged so the button follows the data.
         /// </summary>
         public ICommand DeleteProjectionPlane => _deleteProjectionPlane ??= new DelegateCommand(RemoveProjectionPlane,
-            () => ProjectionPlane != null);
+            () => ProjectionPlane != null && ChangeBlockedReason == null);
 
         private void RemoveProjectionPlane()
         {
+            // The button may not have re-read its state yet, so the block is checked again here.
+            if (ChangeBlockedReason != null)
+                return;
+
             // A null plane applied to every selected construction clears its projection plane.
             var com = new SetProjectionPlaneCommand(_facade, null, Toys);
             com.Run();
